Looking up a beam or floor result row by a member name that the master does not know can return a row belonging to some other member, because unresolved names all share code 0. Such a lookup should report no match, so calculations never pick up unrelated reinforcement data.

Both lookups, GetHariListidx and GetYukaListidx, turn the member name into a code with GetBuicharToCode and go straight on to search with it. The comment in the beam version admits the consequence: an unknown name becomes code 0, and the search then matches entries whose BUI_CD is 0. Zero is therefore a "not found" marker that gets used as if it were a real member code. The index rows are probably built from the same name-to-code conversion, so any row whose own name failed to resolve would also carry 0, and two unrelated unknown names would collide there.

Take GetHariListidx with an unregistered name "XX", symbol "G1", floor 3 and no offset, and suppose the list holds a floor 3 row with symbol "G1" and BUI_CD 0 that came from a different unregistered name. Under the present lines iBuiCd is 0 and that foreign row comes back. Under the new lines the method returns default(UdtHariListIndex) before searching. A registered name with code 12, say, passes the check and continues into the same offset handling as now. GetYukaListidx behaves the same way with its own type.

I put the check in the two lookups and leave GetBuicharToCode returning 0, because other code calls it too and may rely on that value; making it throw or return a nullable would spread the change far beyond this problem. Returning the type's default gives callers the same answer as an ordinary failed search, so they need no new handling, though it is worth checking that each one copes with an empty result where it used to get a wrong row. Wall joins pass a name and symbol taken from the input, which is where an unregistered name could plausibly enter.

One visible consequence is that a row stored under code 0 can no longer be found through these methods, even by the very name it was built from. I accept that, since code 0 cannot tell that name from any other; it does assume the master assigns 0 to no real member, which still has to be checked. Tests should pin an unknown name against a list containing a code 0 row with matching floor and symbol, for both methods, with and without an offset, plus a registered name that still finds its row.

@@ -441,9 +441,16 @@
         protected UdtHariListIndex GetHariListidx(string sBuiMoji, string sKigo, int iKaiSEQ, int iPlus = 0)
         {
             UdtHariListIndex ret;
-            // An unknown name maps to code 0, so the search then matches entries whose BUI_CD is
-            // 0.
             int iBuiCd = GetBuicharToCode(sBuiMoji);
+
+            // Code 0 means the name could not be resolved. Rows holding BUI_CD 0 may come from any
+            // other unresolved name, so searching for them could return an unrelated row. Treat it
+            // as no match instead.
+            if (iBuiCd == 0)
+            {
+                return default(UdtHariListIndex);
+            }
+
             // With a nonzero offset, rows on floor iKaiSEQ or iKaiSEQ + iPlus qualify, and
             // ordering by KAI_SEQ returns the lower floor first. For example, 3 and +1 returns
             // floor 3's row if present, else floor 4's, while −1 prefers floor 2. If several rows
@@ -481,6 +488,14 @@
             // nonzero offset again prefers the lower sequence.
             UdtYukaListIndex ret;
             int iBuiCd = GetBuicharToCode(sBuiMoji);
+
+            // As in GetHariListidx, an unresolved name (code 0) is no match, so that rows of other
+            // unresolved names are not returned.
+            if (iBuiCd == 0)
+            {
+                return default(UdtYukaListIndex);
+            }
+
             if (iPlus != 0)
             {
                 // 繰り返し記号が重複していた場合は各階中で最も下の配筋情報を抽出します。
